Every paint style that our grid registrator hands out is a decorator, and disposing a decorator immediately disposes the style it wraps. When two decorators wrap the same base style instance, disposing one of them leaves the other forwarding to a disposed style, so a grid view that is still in use can lose its painting. A wrapped style should stay alive while any decorator over it is undisposed, and be disposed together with the last one. Disposing the same decorator twice must not count twice. A style with a single decorator should still be disposed immediately.

PaintStyleByLookAndFeel in ProgressGridInfoRegistrator asks the base registrator for a style and returns a new GridPaintStyleDecorator around it on every call. The decorator stores that style in its paintStyle field, and its Dispose calls paintStyle.Dispose() directly. The summary on Dispose states the assumption behind this: the decorator owns the wrapped style. That holds only if no other decorator wraps the same instance.

Nothing in the registrator guarantees that. The base registrator probably keeps a set of paint styles and picks one by look-and-feel and name, so two calls with equal arguments would give back the same object. We then build two decorators that each believe they are the only owner. The fault is therefore in the ownership rule and not in the forwarding, because the decorators have no way to know about each other.

Suppose the base call returns the same style S twice, and we wrap it as D1 and D2. Under the present lines, D1.Dispose() disposes S at once, and D2 keeps forwarding to a disposed object. With a count per style, S has a count of 2 after both calls. D1.Dispose() lowers it to 1 and leaves S alone, and D2.Dispose() lowers it to 0 and disposes S.

The shortest alternative is to make the decorator's Dispose do nothing and leave S to the base registrator. That is right only if the base registrator really keeps and disposes its styles, which still has to be checked against the library. If it created a fresh style per call instead, nobody would dispose those styles any more. Counting handles both situations as long as the decorators are disposed: a shared style lives until its last decorator goes, and a style with one decorator is disposed with it, exactly as now.

I also considered returning one decorator per style, so that equal requests get the same object. That would not solve the problem, because two holders of that single decorator could still dispose it under each other. It would also change the identity of what PaintStyleByLookAndFeel returns, whereas today each call gives a new object. I prefer to keep a new decorator per call and correct only the moment at which the wrapped style is disposed.

The count belongs in the registrator, since it creates every decorator and is the one object they have in common. It keeps a list of StyleUsage entries, each pairing a style with its DecoratorCount. AcquireStyle raises the count before the decorator is built, and ReleaseStyle lowers it and disposes the style at zero. The decorator receives the registrator through its constructor so that Dispose can call ReleaseStyle. Both nested classes are private to the grid control, so the new constructor parameter affects no outside code; ProgressControl only creates the grid with its parameterless constructor and sets its name.

I look entries up by reference instead of using the style as a dictionary key. A dictionary would rely on Equals and GetHashCode of the style, and two separate instances that compare equal would then share one count, so one of them would never be disposed. A dictionary would also reject a null key, while the as cast can yield null and the present code still returns a decorator in that case. A linear search over the list accepts null and should be cheap, because there are probably only a few distinct styles per registrator.

Disposing one decorator repeatedly needs care once there is a count. With D1 and D2 over S, calling D1.Dispose() twice would otherwise take the count from 2 to 0 and dispose S while D2 is still in use. A disposed flag in the decorator makes the second call return immediately. For a single decorator this also means that S receives one Dispose call where it receives two today. When a count reaches zero, the entry leaves the list before S is disposed, so a later request for the same instance starts a new count at 1.

There is one cost to accept. A decorator that is dropped without being disposed never gives back its share, so its siblings can no longer trigger the disposal of S, and the list keeps a reference to S for as long as the registrator lives. If the base registrator owns its styles, as I expect, it still disposes them itself. I add no lock, since grid controls and their paint styles are used on the UI thread.

A test should use a style that records its Dispose calls and have the base lookup return it twice. It should pin down that the first decorator's disposal records nothing, that repeating it still records nothing, and that the second decorator's disposal records exactly one call. A further case with a single decorator should record one call straight away. The comments on Dispose and at the top of the file have to describe the shared lifetime, because the claim of sole ownership would no longer be true.

@@ -2,10 +2,12 @@
  * A grid control that replaces the registrator for the view name "GridView" with its own. That
  * registrator wraps the paint style the base registrator would return in a decorator. The
  * decorator forwards every member to the wrapped style except CreateViewInfo, which always returns
- * a ProgressGridViewInfo. Painting, appearance and borders therefore stay as the look-and-feel
+ * a ProgressGridViewInfo, and Dispose, which reaches the wrapped style only with its last
+ * decorator. Painting, appearance and borders therefore stay as the look-and-feel
  * defines them, while layout and cell updates for these grid views use the custom view info.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.LookAndFeel;
 using DevExpress.Utils.Drawing.Animation;
 using DevExpress.XtraEditors.ViewInfo;
@@ -34,6 +36,8 @@
         #region Nested class
 
         private class ProgressGridInfoRegistrator : GridInfoRegistrator {
+            // One entry for each wrapped style that still has undisposed decorators.
+            private readonly List<StyleUsage> usages = new List<StyleUsage>();
 
             public override string ViewName {
                 // Reports the same name as the standard grid view, so views created under
@@ -44,15 +48,58 @@
             public override ViewPaintStyle PaintStyleByLookAndFeel(UserLookAndFeel lookAndFeel, string name) {
                 // The base result is cast with as; if it is not a GridPaintStyle, the decorator
                 // wraps null and every forwarded member throws NullReferenceException.
-                return new GridPaintStyleDecorator(base.PaintStyleByLookAndFeel(lookAndFeel, name) as GridPaintStyle);
+                GridPaintStyle paintStyle = base.PaintStyleByLookAndFeel(lookAndFeel, name) as GridPaintStyle;
+                AcquireStyle(paintStyle);
+                return new GridPaintStyleDecorator(paintStyle, this);
+            }
+
+            /// <summary>
+            /// Gives up one decorator's share of the style and disposes the style with the last one.
+            /// </summary>
+            public void ReleaseStyle(GridPaintStyle paintStyle) {
+                StyleUsage usage = FindUsage(paintStyle);
+                usage.DecoratorCount--;
+                if (usage.DecoratorCount == 0) {
+                    usages.Remove(usage);
+                    paintStyle.Dispose();
+                }
+            }
+
+            private void AcquireStyle(GridPaintStyle paintStyle) {
+                StyleUsage usage = FindUsage(paintStyle);
+                if (usage == null) {
+                    usage = new StyleUsage(paintStyle);
+                    usages.Add(usage);
+                }
+                usage.DecoratorCount++;
+            }
+
+            private StyleUsage FindUsage(GridPaintStyle paintStyle) {
+                // Compared by reference: equal but separate styles are disposed separately.
+                return usages.Find(usage => ReferenceEquals(usage.PaintStyle, paintStyle));
+            }
+        }
+
+        /// <summary>
+        /// Counts the undisposed decorators over one wrapped style.
+        /// </summary>
+        private class StyleUsage {
+            public readonly GridPaintStyle PaintStyle;
+            public int DecoratorCount;
+
+            public StyleUsage(GridPaintStyle paintStyle) {
+                PaintStyle = paintStyle;
             }
         }
 
         private class GridPaintStyleDecorator : GridPaintStyle {
             private readonly GridPaintStyle paintStyle;
+            private readonly ProgressGridInfoRegistrator registrator;
+            private bool disposed;
 
-            public GridPaintStyleDecorator(GridPaintStyle paintStyle) {
+            public GridPaintStyleDecorator(GridPaintStyle paintStyle, ProgressGridInfoRegistrator registrator) {
                 this.paintStyle = paintStyle;
+                this.registrator = registrator;
             }
 
             public override BaseViewInfo CreateViewInfo(DevExpress.XtraGrid.Views.Base.BaseView view) {
@@ -73,10 +120,16 @@
             }
 
             /// <summary>
-            /// The decorator owns the wrapped style and disposes it with itself.
+            /// The wrapped style can be shared with other decorators, so it is only released here;
+            /// the registrator disposes it with its last decorator.
             /// </summary>
             public override void Dispose() {
-                paintStyle.Dispose();
+                // A repeated call must not give up the share of another decorator.
+                if (disposed) {
+                    return;
+                }
+                disposed = true;
+                registrator.ReleaseStyle(paintStyle);
             }
 
             public override bool Equals(object obj) {
